A view keeps its columns in two separate lists: the grouping's properties and the additional columns. Either can be missing, and the same name can sit in both. Anyone who wants to know which columns a view uses has to join the lists, handle the gaps and drop the repeats themselves. A view should be able to give that answer itself: every column once, grouping columns first and in order, each saying whether it is grouped and at which position. Blank names should be left out and names compared exactly. What a view stores and serializes must stay unchanged.

A ModelView holds its column information in two places. Grouping is a nullable object whose Properties list names the columns the rows are grouped by, and AdditionalColumns is a nullable list of further names. Nothing in the class relates the two. They are plain get and set properties marked XmlIgnore, so the view carries the data but has no answer to the simple question of which columns it needs.

That leaves the joining to whoever reads the view. I know of two places in the program, MutableTakeoffPropertyService and QueryHelper, that go straight to view.Grouping.Properties, one looping over it and the other copying it to a list. For a view without a grouping, that expression throws a null reference. Those places may well have made sure of a grouping beforehand, which still has to be checked, but each new reader has to remember the same thing, and then remember AdditionalColumns as well.

The overlap is the subtler part. NoDuplicates sits on Grouping.Properties and only looks at that one list. AdditionalColumns has no validation attribute at all, so it can repeat a name, and it can name a column the grouping already uses. Take a view whose grouping properties are Category and Level and whose additional columns are Level and Volume. The grouping passes its own rules, yet a plain concatenation gives four entries, Category, Level, Level and Volume, with Level twice.

I want the view to work this out, as a method named ResolveColumns that returns a read-only list. For the example above it gives three entries: Category at group index 0, Level at group index 1, and Volume with no group index. The grouping goes first because its order carries meaning, and because a name that is in both lists is then reported as a grouping column, which is the more specific fact about it.

A list of bare strings would be shorter, but it would lose the one thing a reader usually needs next, namely whether a column is grouped and where. They would have to go back to Grouping.Properties and search it. So each entry is a small ModelViewColumn with a Name, a nullable GroupIndex and an IsGrouping flag derived from that index. Its constructor is internal, since only the view has reason to make one, and its properties have no setters, so an entry cannot be changed after it is handed out.

The other obvious route is to tighten validation, so that AdditionalColumns may not repeat a name or overlap the grouping. I decide against it. Views that are accepted today would start to be rejected, and clients probably already send some with an overlap, since nothing tells them not to. It would also do nothing for the missing lists. Reading the two lists tolerantly solves the problem for the reader without taking anything away from the writer.

It also matters that this is a method and not a computed property. Json.NET writes public readable properties by default, so a property would add a new member to every serialized view, and a get-only collection is awkward for XmlSerializer too. Methods are ignored by both, so the stored and transmitted shape of a view stays as it is. I also avoid a name starting with Get, because AutoMapper by default treats a parameterless method like that as a source for a member of the same name without the prefix, and a view may well be a mapping source somewhere.

Missing data needs care at two levels. Grouping may be null, and so may Properties inside it: its null! initializer only quiets the compiler, and Required reports the gap only when somebody validates. Reading through Grouping?.Properties with an empty sequence as the fallback covers both, and the same fallback covers AdditionalColumns. A view with neither therefore gives an empty list, not null and not an exception. The empty sequence comes from System.Linq, so that import is needed.

Then there are odd entries. A null or blank name identifies no column, so I skip it. An unvalidated grouping may repeat a name, in which case the first occurrence wins. The index still counts every position, including skipped ones, so that GroupIndex is always a real position in Grouping.Properties. With properties Type, an empty string, Type and Level, and no additional columns, the result is Type at 0 and Level at 3. Numbering only the kept entries would give Level 1, which points at the empty string in the source list.

Names are compared ordinally, so Level and level are two columns. I choose that because folding case could silently drop a column that is really distinct. NoDuplicates probably compares strings by plain equality as well, which would make the two agree, but that is worth confirming in the attribute. No trimming happens either: a name with a trailing space stays separate and is returned exactly as it was given.

Tests should pin down the overlapping example with its order and indexes, the view with no grouping, the grouping whose Properties is null, and the unvalidated list with a blank and a repeat, where Level must come back at 3. One more should serialize a view to JSON and check that no extra member appears. The result is built afresh on each call, so a test that changes AdditionalColumns between two calls should see the second reflect it. The existing readers of Grouping.Properties keep working as they are and can move over when it suits them.

@@ -2,11 +2,13 @@
  * Defines the public model view, which ties a view to a project, model and model version, plus the
  * grouping applied to it. Scalar fields are written as XML attributes. Grouping and
  * AdditionalColumns are XML-ignored, so they appear only in other formats such as JSON. Grouping's
- * attributes require a name and at least one property, with no duplicates.
+ * attributes require a name and at least one property, with no duplicates. ResolveColumns joins the
+ * grouping's properties and AdditionalColumns into one list that names each column once.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 
 using Newtonsoft.Json;
@@ -71,10 +73,51 @@
         [XmlIgnore]
         public Grouping? Grouping { get; set; }
 
+        /// <summary>
+        /// Has no validation rules, so it can repeat a name or hold one the grouping already uses.
+        /// ResolveColumns leaves such repeats out.
+        /// </summary>
         [XmlIgnore]
         public IList<string>? AdditionalColumns { get; set; }
 
         #endregion /XML Serialization Resistant
+
+        #region Columns
+
+        /// <summary>
+        /// Lists every column the view uses, each once: the grouping's properties in their order,
+        /// then the additional columns the grouping does not name. Blank names are left out and
+        /// names are compared exactly. This is a method so that serializers do not write it.
+        /// </summary>
+        public IReadOnlyList<ModelViewColumn> ResolveColumns()
+        {
+            var columns = new List<ModelViewColumn>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            // Counts skipped entries too, so it stays a real position in Grouping.Properties.
+            var groupIndex = 0;
+            foreach (var property in Grouping?.Properties ?? Enumerable.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(property) && seen.Add(property))
+                {
+                    columns.Add(new ModelViewColumn(property, groupIndex));
+                }
+
+                groupIndex++;
+            }
+
+            foreach (var column in AdditionalColumns ?? Enumerable.Empty<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(column) && seen.Add(column))
+                {
+                    columns.Add(new ModelViewColumn(column, null));
+                }
+            }
+
+            return columns;
+        }
+
+        #endregion /Columns
     }
 
     public class Grouping
@@ -92,11 +135,32 @@
 
         /// <summary>
         /// MinCount(1) rejects an empty list, and NoDuplicates rejects a list naming the same
-        /// property twice.
+        /// property twice. A position in this list is the GroupIndex that ResolveColumns reports.
         /// </summary>
         [Required]
         [MinCount(1, ErrorMessage = "Grouping must specify at least one property.")]
         [NoDuplicates(ErrorMessage = "Grouping cannot have duplicate properties.")]
         public IList<string> Properties { get; set; } = null!;
     }
+
+    /// <summary>
+    /// One column used by a view, as reported by ModelView.ResolveColumns.
+    /// </summary>
+    public class ModelViewColumn
+    {
+        internal ModelViewColumn(string name, int? groupIndex)
+        {
+            Name = name;
+            GroupIndex = groupIndex;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Zero-based position in Grouping.Properties, or null for an additional column.
+        /// </summary>
+        public int? GroupIndex { get; }
+
+        public bool IsGrouping => GroupIndex.HasValue;
+    }
 }
